Swapping a car part can leave extra models on a mount. If a mount already holds a part the changer never spawned, such as a default body or spoiler placed under it in the scene, the first swap for that category adds the new part beside it, and the old one stays for good. Even the part being replaced stays under the mount, visible and active, until the end of the frame. So anything that reads the mount in that frame sees two parts. After a swap, each mount should hold only the newly chosen part, straight away.

When a slot is clicked, SwapPart receives the mount transform, the field that tracks the current part by ref, and the prefab. If the tracked field is not null it calls Destroy on it. Then it instantiates the prefab under the mount and resets the new part's local position, rotation and scale. The header comment says each category tracks at most one spawned part. That much is true, but it only covers what the component itself spawned. A mount can end up holding more than one part.

The first way is a part the component never tracked. The tracked fields are public and serialized under "Current Spawned Parts". They start out null unless someone fills them in. A preview car built in the editor will often have a default model already parented under BodyPart or BackPart. In that case the first click in the category finds currentBody or currentBack null and destroys nothing. The new part goes in next to the default one, and the default never leaves. Every later swap only replaces the tracked instance.

The second way is timing. Destroy is deferred to the end of the frame, as the doc comment on SwapPart says. Until then the old part is still a child of the mount and still active. Instantiate runs Awake on the new part's scripts right away. Any code that runs in the rest of that frame and walks the mount will see both models: childCount, GetChild(0), GetComponentInChildren, or a bounds calculation that lines up wheels or a camera. GetChild(0) in particular returns the old part, not the new one.

A concrete case: BackPart holds a scene child called DefaultSpoiler, and currentBack is null. Clicking a Back slot whose prefab is Wing leaves BackPart with two children, DefaultSpoiler and Wing(Clone), and it stays that way. With the new lines, DefaultSpoiler is turned off, taken off the mount and destroyed before Wing(Clone) is spawned. BackPart then has one child. A second case: currentBody is Body_A(Clone) under BodyPart, and Body_B is chosen. Today BodyPart.childCount is 2 for the rest of the frame and GetChild(0) is Body_A(Clone). With the fix the count is 1 at once, and the only child is Body_B(Clone).

The fix clears the mount, not just the tracked field. A new private helper, RemovePart, deactivates a part, sets its parent to null, and then calls Destroy as before. Deactivating and detaching take effect at once, so the mount is clean before Instantiate runs. The real object is still freed by the same deferred Destroy. SwapPart first removes the tracked part, wherever it now sits, and nulls the field. Then it walks the mount's children from the last index down to zero and removes each one. Going backwards is needed because detaching a child shifts the indices of the ones after it. If the tracked part was under the mount, it is already detached before the loop, so it is not handled twice.

I also considered DestroyImmediate. It would empty the mount in one step, but Unity discourages it at runtime. It is also risky inside an event handler that other listeners may still be running through in the same frame. Another option is to pick up the existing children into the tracked fields at Awake and keep destroying only tracked instances. That fixes the first-click case but leaves the same-frame overlap, and it would mean guessing which child counts as "the" part when a mount holds several. Treating the mount as owned by the changer is simpler, and it matches how the scene builder sets things up. Each mount there is an empty object made only to hold one part, so nothing else is expected to live under it.

There is one trap with the new helper. Because the tracked fields are serialized, a designer could drag a prefab asset into one of them instead of a scene instance. Today Destroy refuses to destroy an asset and only logs an error. But SetActive(false) and SetParent on an asset would change the prefab on disk. So RemovePart first checks part.scene.IsValid() and returns early for anything that is not in a scene. The asset is left alone, as it effectively is today, just without the error. The field is still set to null and then to the new instance, as before.

Some behaviour stays as it is. A missing mount or a missing prefab still returns before anything is touched, so the current part stays in place. The local transform reset of the new part is unchanged. The switch in OnItemClicked and the subscription in OnEnable and OnDisable need nothing new. Two comments become false and need mending: the header sentence about destroying the old instance, and the SwapPart doc comment that says old and new parts coexist for the frame.

Some smaller cases. Deactivating the old part calls OnDisable on its scripts earlier in the frame than the destroy alone would have. That is harmless for visual parts. Parts nested inside the spawned prefab, such as individual wheels, are grandchildren of the mount. The loop only touches direct children, so they are not removed one by one but go with their parent. If two slots are clicked in the same frame, the second swap now finds a mount that holds only the first new part. That part is removed cleanly rather than stacking with a half-destroyed one.

A test should build a mount with a pre-placed child and a null tracked field, and fire a click. It should then check that the mount has exactly one child in the same frame and that the child is the new instance. A second case should check that swapping a tracked part leaves childCount at 1 right away, with the old object inactive and parentless. A third should assign a prefab asset to a tracked field and check that the asset is still active after a swap.

@@ -1,8 +1,9 @@
 /*
  * Swaps car part models when a part slot is clicked. While enabled, it listens to the static click
  * event raised by the UI_StartingScreen_ItemSlotParts slots and uses the slot's category to pick a
- * mount transform and that mount's tracked instance. It then destroys the old instance and spawns
- * the slot's prefab under the mount, so each category tracks at most one spawned part.
+ * mount transform and that mount's tracked instance. It then removes the old instance along with
+ * anything else still parented to the mount, and spawns the slot's prefab there, so each mount
+ * holds exactly one part after a swap.
  */
 using UnityEngine;
 
@@ -67,16 +68,26 @@
 
     /// <summary>
     /// currentPart is passed by ref so the caller's field holds the new instance. Destroy is
-    /// deferred to the end of the frame, so the old and new parts coexist for that frame.
+    /// deferred to the end of the frame, so old parts are hidden and detached first; from the
+    /// moment of the swap the mount holds only the new part.
     /// </summary>
     private void SwapPart(Transform parentPart, ref GameObject currentPart, GameObject newPartPrefab)
     {
         // A missing mount leaves the current part in place.
         if (parentPart == null || newPartPrefab == null) return;
 
+        // The tracked part goes even if it was moved out from under the mount.
         if (currentPart != null)
         {
-            Destroy(currentPart);
+            RemovePart(currentPart);
+            currentPart = null;
+        }
+
+        // Anything else still under the mount, such as a default part placed in the scene, is
+        // removed too. Walk backwards because detaching a child shifts the later indices.
+        for (int i = parentPart.childCount - 1; i >= 0; i--)
+        {
+            RemovePart(parentPart.GetChild(i).gameObject);
         }
 
         currentPart = Instantiate(newPartPrefab, parentPart);
@@ -86,4 +97,18 @@
         currentPart.transform.localRotation = Quaternion.identity;
         currentPart.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Hides and detaches a part before the deferred Destroy, so for the rest of the frame it no
+    /// longer sits under its mount or shows next to its replacement. Only scene objects are
+    /// touched; a prefab asset dragged into a tracked field is left alone.
+    /// </summary>
+    private void RemovePart(GameObject part)
+    {
+        if (part == null || !part.scene.IsValid()) return;
+
+        part.SetActive(false);
+        part.transform.SetParent(null, false);
+        Destroy(part);
+    }
 }
